Assigning a subject to `sub` on an MMS model damages text that is already correct. The setter always treats the value as UTF-8 bytes read as ISO-8859-1, so a subject in Chinese turns into question marks and a plain "Café" loses its last letter to a replacement character. The original wording cannot be recovered afterwards. Subjects that really are garbled in that way must still be repaired, so "Ã©" keeps becoming "é". Any other subject should be stored exactly as assigned, even when only part of it looks garbled. Assigning null should keep behaving as it does now.

The `sub` setter applies one conversion to every non-null value: it encodes the string with ISO-8859-1 and decodes the resulting bytes with `Encoding.UTF8`. That is the right repair for one particular kind of input, a subject whose UTF-8 bytes were each turned into a character of their own. The setter never asks whether the value is of that kind. It assumes it, and for any other text the conversion is lossy.

There are two separate ways to lose text. The first is in the encoding step: a character above U+00FF has no ISO-8859-1 byte, and the comment in the setter already admits that such characters come back as "?". The second is in the decoding step: a string whose characters all fit may still not form valid UTF-8, and `Encoding.UTF8` silently puts U+FFFD where the bytes make no sense. Neither step raises an error, so the damaged subject goes into `_sub` looking like an ordinary value.

Two inputs make it concrete. "你好" is encoded as two question marks under the present lines, and `sub` then returns "??". "Café" becomes the bytes 43 61 66 E9; E9 opens a three-byte sequence that never continues, so the getter returns "Caf" followed by U+FFFD. With the new lines the first string fails the range check and is stored as "你好", and the second fails strict decoding and is stored as "Café". The garbled "Ã©" is the bytes C3 A9, which is valid UTF-8, so it still becomes "é".

The fix is therefore to make the repair conditional on the value really being what the repair expects. First I check that every character is at most U+00FF, which is exactly the range ISO-8859-1 can carry without loss. Then I decode with a `UTF8Encoding` built to throw on invalid bytes, and on `DecoderFallbackException` I return the text as it came. Both conditions are needed, since each covers one of the two losses. Plain ASCII passes both and comes out identical, as does an empty string.

I considered scanning the decoded result for U+FFFD or "?" instead. That is weaker: a question mark is a perfectly normal thing in a subject, and U+FFFD can itself be validly encoded in the bytes. Another thought is to let `sub_cs` decide, as it sits on the same model, but I would be guessing at what its values say about the string, and the setter would then depend on the order in which properties are assigned. Judging the string on its own content avoids both problems. Dropping the conversion altogether is not an option either, because the garbled subjects it exists for would stay garbled.

The decision is all or nothing for a whole subject, and that has a visible cost. A string mixing both kinds, such as "Ã© 你", gives "é ?" today and will stay "Ã© 你". Likewise a garbled subject cut off in the middle of a character used to come out mostly readable with a replacement character at the end, and will now be kept raw. I accept this, because keeping the input loses nothing, whereas a partial repair would mean guessing. An unfinished tail also cannot be told apart from a genuine "Café". Conversely, someone who truly writes "Ã©" still gets "é", as now; that ambiguity is inherent.

Null stays as it is: the setter ignores it and `_sub` keeps its earlier value. The setter comment needs its second half removed, since the question marks no longer happen, and the header description of `sub` must say that the re-decoding is conditional. I also put a short summary on `sub` itself, so the rule can be read where the property is used.

For callers, the models are loaded through `GetDataFromAndroid<MMSModel>(DatabaseUri.mms)` into `MMSModels`, and the property keeps its name, type and accessors. That loader probably fills properties by name through reflection, so I keep the additions to private static fields and methods and introduce no new property it might try to match to a column. The two encodings are immutable as used here, so holding them in static readonly fields is safe. The exception path only runs for text that fits the range yet is not valid UTF-8, which should be uncommon enough that its cost does not matter.

A test should pin down "Ã©" becoming "é", "你好" and "Café" coming back untouched, and ASCII and the empty string passing through. It should also cover the mixed "Ã© 你" staying whole, and null after a real subject leaving that subject in place. One more useful case is assigning the value read from `sub` back to it: "é" would become U+FFFD on the second pass today, and should now survive.

@@ -1,8 +1,8 @@
 /*
  * One MMS row from the mms URI, plus the address rows that GetMMS attaches in AddrModels. BuildMMS
  * copies its size, ids, date, read flag, box, status and header fields onto a message. sub is
- * re-decoded on assignment: its characters are taken as ISO-8859-1 bytes and read back as UTF-8,
- * so "Ã©" becomes "é".
+ * re-decoded on assignment when its characters are UTF-8 bytes that were read as ISO-8859-1, so
+ * "Ã©" becomes "é"; any other text is kept as it was assigned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +11,10 @@
 {
     public class MMSModel
     {
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+        // Throws on invalid bytes instead of putting U+FFFD in their place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public long date { get; set; }
         public string snippet { get; set; }
         public string block_type { get; set; }
@@ -40,16 +44,18 @@
         public long favorite_date { get; set; }
         public int pri { get; set; }
         private string _sub;
+        /// <summary>
+        /// Repaired on assignment only if the whole text is UTF-8 read as ISO-8859-1.
+        /// </summary>
         public string sub
         {
             get { return _sub; }
             set
             {
-                // Assigning null is ignored and keeps the earlier value; characters above U+00FF
-                // cannot be encoded in ISO-8859-1 and come back as "?".
+                // Assigning null is ignored and keeps the earlier value.
                 if (value != null)
                 {
-                    _sub = Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(value));
+                    _sub = DecodeSubject(value);
                 }
             }
         }
@@ -72,5 +78,38 @@
         /// Not a provider column; GetMMS fills it.
         /// </summary>
         public List<AddrModel> AddrModels { get; set; }
+
+        /// <summary>
+        /// Reads the text back as UTF-8 if its characters form valid UTF-8 bytes; returns any
+        /// other text unchanged.
+        /// </summary>
+        private static string DecodeSubject(string text)
+        {
+            if (!FitsLatin1(text))
+            {
+                return text;
+            }
+            try
+            {
+                return StrictUtf8.GetString(Latin1.GetBytes(text));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8 bytes, so the text was already readable, e.g. "Café".
+                return text;
+            }
+        }
+
+        private static bool FitsLatin1(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > '\u00FF')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
